The "continue" prompt on the loading screen does not follow the input source properly. After a gamepad has been used on PC, going back to the keyboard leaves the middle label in the console glyph font at its large size. A translation with no coloured part shows an empty prompt, and one spread over several lines loses text. The prompt also reacts to source changes before the game component is enabled, and misses changes made while the loader is disabled. Players should always see the full, readable wording for the device in their hands.

The prompt is drawn by three labels: the text before a coloured run, the run itself, which holds the button glyph, and the text after it. OnChangeInputSource picks a platform, fetches the "CONTINUE" wording for it, sets the font of the middle label, and splits the wording with the shared regex. Font selection and splitting both lose something today, and the moments at which the handler runs are not quite right either.

The font problem is the plainest. For PLATFORM.XBOX and PLATFORM.PLAY_STATION the handler assigns a glyph font and size 160 to continueText[1]. There is no branch for anything else, so the label keeps whatever it last had. On PC a gamepad is mapped to PLATFORM.XBOX, which means that one switch to the gamepad and back leaves the keyboard wording sitting in XboxOneFont at 160. Such a font probably draws ordinary letters as symbols or not at all.

Restoring the look needs the look to be known. I could hard-code a normal font and size, but the label already carries what the designer chose in the scene, and a constant would drift away from it. So the label's own font and size are remembered immediately before the first assignment and given back whenever the platform has no glyph font. A flag makes sure this happens once; otherwise a later call would save the glyph font as though it were the original.

I considered doing the remembering in OnEnable. That method runs every time the component is enabled, so a re-enable after a gamepad switch would need the same flag anyway. It is also virtual, and an override that does not call the base would silently skip it. Keeping the saving next to the assignment it protects means that the two cannot get out of order, and the rule can be read in one place.

The second fault is in the split. When the regex finds nothing, all three groups are empty strings, and the handler copies them into the labels without asking whether there was a match. Take the value "Press any key". Under the present lines the labels become three empty strings and the player sees no prompt at all. Under the new lines the first label receives "Press any key" and the other two are empty.

The first label is the right home for plain wording. The handler never gives it a glyph font, so the text stays legible even on a console platform, where the middle label is set to its glyph font whether or not there is a glyph to show. Putting the whole value into the middle label would reproduce the very problem I am trying to remove.

The split has a quieter gap as well. A dot in the pattern does not match a line break, and the pattern is not anchored, so a match can begin part-way through the value. With "Press", a line break, and then "<color=red>A</color>", the match starts on the second line. Today the first label gets an empty string and "Press" disappears. Measured by position, the coloured run starts at index 6, so the first label gets "Press" and the line break, and the middle label gets the run.

For that reason I take only the coloured group from the match and cut the rest out of the value itself: everything before the group's index and everything after its end. On a single line this gives exactly what the groups give now. "Press <color=red>A</color> now" still becomes "Press ", the coloured run, and " now", so wording that already works looks the same.

The other way to fix line breaks is to change the pattern, for instance by letting the dot cross them. I prefer not to. The regex is public and static, and LoadingViewController matches its own value with it, so a new pattern would change results there too. The pattern stays as it is, and its comment gains a sentence about lines, since anyone else reading the groups can fall into the same trap.

Then there is timing. OnEnable subscribes the handler as soon as the component is enabled, whereas Start only reaches its own call after the game component has been enabled and a frame has passed. That call is placed with care because the handler reads ShaqFuGame.Instance. A source change arriving earlier takes the same read without any such wait, and Instance is probably not set at that point. The handler should therefore do nothing until Start says the prompt can be filled.

Nothing is lost by ignoring the early changes, because Start passes the current source when it fills the prompt for the first time. I use a plain flag rather than testing Instance, since the flag states the sequence that Start already establishes and does not depend on how Instance behaves before the game is enabled. One thing still has to be checked: a subclass that replaces Start without running this one would have to fill the prompt itself.

The same flag closes the opposite gap. OnDisable removes the handler, so a change of device while the component is disabled never arrives, and enabling it again only subscribes. The prompt then describes the old device until the next change. Once the prompt has been filled, OnEnable can refresh it from the current source straight after subscribing. On the very first enable the flag is still false, so startup keeps its order.

I leave the platform choice alone, including the fact that the handler consults the manager's current source rather than its argument. Both probably agree when the event fires, and altering that would be a separate decision. The glyph font paths and the size of 160 also stay; the size only gets a name, because it is now assigned in one place for both consoles. The wording is still fetched before the label's look is touched.

A test should pin the switch from gamepad to keyboard on PC, checking that both font and size return to their scene values, and repeat the round trip to show that the saved look is not overwritten. It should cover the three wordings above: one coloured run on a single line, none, and a run after a line break. It should also raise a source change before Start fills the prompt and expect untouched labels, and change the source while the component is disabled and expect fresh wording once it is enabled again.

@@ -29,7 +29,8 @@
         /// Greedy first group, so a value splits around its last "&lt;color=…&lt;/color&gt;" run:
         /// "Press &lt;color=red&gt;A&lt;/color&gt; now" gives "Press ",
         /// "&lt;color=red&gt;A&lt;/color&gt;", " now". With no match, all three groups are empty
-        /// strings.
+        /// strings. A dot stops at a line break, so in a value of several lines the text on the
+        /// other lines is in no group.
         /// </summary>
         public static Regex regex = new Regex(@"(.*)(<color=.*<\/color>)(.*)");
                 
@@ -96,6 +97,9 @@
             
             yield return null;
             
+            // From here on source changes may update the prompt too; earlier ones are covered by
+            // this first fill.
+            promptReady = true;
             OnChangeInputSource(InputManager.Instance.currentInputSource);
             
             // 1f / 30 is about 0.0333.
@@ -163,6 +167,10 @@
         public virtual void OnEnable()
         {
             InputManager.Instance.OnChangeInputSource += OnChangeInputSource;
+
+            // Changes made while the component was disabled did not reach it.
+            if(promptReady)
+                OnChangeInputSource(InputManager.Instance.currentInputSource);
         }
 
         public virtual void OnDisable()
@@ -172,12 +180,18 @@
 
         /// <summary>
         /// Three labels: text before the coloured part, the coloured part (button glyph), and text
-        /// after it.
+        /// after it. Wording without a coloured part goes whole into the first label, which never
+        /// gets a glyph font.
         /// </summary>
         public UnityEngine.UI.Text[] continueText;
 
         protected virtual void OnChangeInputSource(INPUT_SOURCE source)
         {
+            // The subscription is older than the game component; Start fills the prompt itself
+            // once the platform can be read.
+            if(!promptReady)
+                return;
+
             PLATFORM platform = ShaqFuGame.Instance.currentPlatform;
 
             // A gamepad on PC is shown with Xbox wording and glyphs.
@@ -186,26 +200,80 @@
 
             string value = Localization.GetValue("CONTINUE", platform);
 
+            ApplyGlyphStyle(platform);
+            FillPrompt(value);
+        }
+
+        /// <summary>
+        /// Consoles draw the coloured part with their own glyph font. Any other platform gets back
+        /// the font and size that the label had in the scene.
+        /// </summary>
+        void ApplyGlyphStyle(PLATFORM platform)
+        {
+            var label = continueText[1];
+
+            // Saved once, before the first glyph font can replace the scene's look.
+            if(!sceneStyleSaved)
+            {
+                sceneFont = label.font;
+                sceneFontSize = label.fontSize;
+                sceneStyleSaved = true;
+            }
+
+            string fontPath = null;
             if(platform == PLATFORM.XBOX)
-            {
-                // Only console glyph fonts are swapped in, at size 160; on PC with keyboard the
-                // label keeps its current font.
-                continueText[1].font = Resources.Load<Font>("GUI/Fonts/XboxOneFont");
-                continueText[1].fontSize = 160;
-                
-            }
+                fontPath = "GUI/Fonts/XboxOneFont";
             else if(platform == PLATFORM.PLAY_STATION)
-            {
-                continueText[1].font = Resources.Load<Font>("GUI/Fonts/PS4Font");
-                continueText[1].fontSize = 160;
-            }
+                fontPath = "GUI/Fonts/PS4Font";
+
+            if(fontPath != null)
+            {
+                label.font = Resources.Load<Font>(fontPath);
+                label.fontSize = GLYPH_FONT_SIZE;
+            }
+            else
+            {
+                label.font = sceneFont;
+                label.fontSize = sceneFontSize;
+            }
+        }
+
+        /// <summary>
+        /// Splits the wording around its coloured part by position, so that no text is dropped,
+        /// even when the wording has several lines or no coloured part.
+        /// </summary>
+        void FillPrompt(string value)
+        {
+            string before = value;
+            string glyph = "";
+            string after = "";
 
             var match = regex.Match(value);
-            continueText[0].text = match.Groups[1].ToString();
-            continueText[1].text = match.Groups[2].ToString();
-            continueText[2].text = match.Groups[3].ToString();
+            if(match.Success)
+            {
+                var coloured = match.Groups[2];
+                before = value.Substring(0, coloured.Index);
+                glyph = coloured.Value;
+                after = value.Substring(coloured.Index + coloured.Length);
+            }
+
+            continueText[0].text = before;
+            continueText[1].text = glyph;
+            continueText[2].text = after;
         }
         public UnityEngine.UI.Image Progress;
         bool wasSignedInOnLaunch = true;
+
+        const int GLYPH_FONT_SIZE = 160;
+
+        /// <summary>
+        /// Set by Start once the game component is enabled and the prompt can be filled.
+        /// </summary>
+        bool promptReady = false;
+
+        // Look of the middle label as set up in the scene.
+        bool sceneStyleSaved = false;
+        Font sceneFont;
+        int sceneFontSize;
     }
 }
